When a .cfg label file is imported into a project whose devices have different Ids, existing labels can be replaced without any question, because name clashes are judged by the device Ids in the file. Choosing to skip can also still replace a clashing label, and skipped labels are reported as imported.

The clash question should cover the labels that would really replace something in the open project, and leave out labels that cannot be imported. Skipping should leave every clashing label alone, and the imported count should include only labels actually taken in. Both ways of importing should behave the same.

The import has to decide three things for each label in the file: whether it can land on a device of the open project, whether it clashes with a label already there, and what the user wants done about clashes. The present code takes these in the wrong order. CategoryFailedAndSuccessedList calls IsShowOverrideMsgBox with dto.AddressLabels before its loop starts, and only inside the loop does it set item.AddressInfo.DeviceId to curInfo.Id.

The comment on IsShowOverrideMsgBox says this openly: a clash needs the same name and an equal DeviceId, and the DeviceIds are still the file's values at that point. That is harmless while file and project share device Ids. It goes wrong when a label moves from one Id to another, which is the case the mapping exists to serve.

Take a project with a label Temp on device B, and a file with a label Temp on device A that maps onto B. Today the check compares A with B, finds no clash and asks nothing. The loop then moves the label to B and accepts it. The merge probably matches on name and DeviceId, as the check does, so the existing Temp is replaced and the user never gets to object.

With mapping done first, the same label already carries B when the check runs. It clashes, the user is asked, and a Skip answer leaves the project's Temp in place while the label is counted as dismissed. An answer that is neither Skip nor Cancel accepts the label as before, so people who want the replacement still get it, only now knowingly.

The Skip branch has a second fault. It dismisses a label only when no entry in resLabels has the same name, and it ignores the device. Suppose the file holds Temp on device X, which clashes, and Temp on device Y, which does not. The second one sits in resLabels, so the name test succeeds for the first one too, and the clashing label is accepted despite the answer.

I do not want to patch that by adding a device comparison to the lambda. That would repeat the rule the clash check has just applied, and two copies of a rule can drift apart. The check already hands back the labels without a clash, so under Skip the accepted labels are simply that list, and otherwise they are all the mapped labels. The number dismissed is the difference between the two sizes. In the X and Y case that accepts one label and dismisses one.

The other route I consider is to leave the order alone and teach the check to translate device Ids as it compares. It would then need the file's device descriptions and the project's devices, plus the same matching the loop performs. Moving the mapping into its own method, MapLabelsToProjectDevices, is simpler: the loop keeps its tests for failure, its MQTT flag and its Id handling, and it collects mapped labels instead of deciding their fate.

That order also improves what the question contains. At present every label in the file goes into the check, including those that fail afterwards because their device is a recipe device or has no counterpart. Asking whether to override with a label that cannot be imported makes no sense. Once only mapped labels are checked, such a label is never named in the question, and if nothing else clashes the question does not appear at all.

The report has a related flaw. importCount is dto.AddressLabels.Count minus failedList.Count whenever overrideCount is above zero, so dismissed labels count as imported as soon as one label is accepted. With 10 labels, 2 failed, 3 dismissed and 5 accepted, the report receives 8 imported next to 3 ignored, and the figures add up to 13. Using successedList.Count gives 5, 3 and 2, which is the 10 labels in the file.

The test for an empty import survives this. When nothing is accepted, the present expression already falls back to successedList.Count, which is zero, and when something is accepted both the old and the new number are above zero. So the two public routes go on returning null and a merged list in the same situations for the same accepted labels. With that, overrideCount has no reader left and can go, and dismissCount becomes a plain out value.

LoadFromFile and LoadFromData carry the same sequence of calls and both need the new signature and the new count. I leave them as two methods, since folding them together is a separate matter and would blur this one. The class is created by the import and export factory with a parameterless constructor, and neither that nor the signature of a public method changes. The reworked methods are private.

Some edges deserve care. Without an open project the sorting must still return early with both lists empty, and the out value has to be set before that return. When nothing clashes, the check returns the enum's zero value; even if that were Skip, the list of labels without a clash equals the mapped list, so nothing is lost. On Cancel the callers return null before merging, so whatever was placed in successedList does not matter.

One thing I leave alone is two labels in the file that share a name and end up on the same project device. Both are accepted and the later one probably wins in the merge, which is how it works now too. The clash question concerns labels the caller already has, so clashes within the file are a different decision. The comments that describe the order of the import, the count and the Ids used by the check all have to be brought into line.

A test should pin the remapped case first: a label whose device Id changes on import and whose name exists on the target device must raise the question, and Skip must keep the existing label. A second should use one name on two devices with only one clash and expect exactly one dismissed label. A third should check that a failing label with a clashing name raises no question, and a fourth that the ignored, imported and failed counts add up to the file's total, through both Import and LoadFromData.

@@ -3,8 +3,9 @@
  * showing wait dialogs for progress and message dialogs for results. Export drops labels on recipe
  * devices, then writes the labels together with the open project's device descriptions. Import
  * uses those descriptions to map each label's device onto a device of the open project. Import
- * runs in a fixed order: it asks about name clashes, sorts the file's labels into failed,
- * dismissed and accepted, merges the accepted ones into a copy of the caller's list, and then
+ * runs in a fixed order: it maps the file's labels, setting the failed ones aside, asks about
+ * name clashes among the mapped ones, sorts those into dismissed and accepted, merges the
+ * accepted ones into a copy of the caller's list, and then
  * reports. ImportNew only picks a path, which LoadFromData then loads, while Import does both in
  * one call.
  */
@@ -181,18 +182,17 @@
                 var failedList = new List<AddressLabelInfoDto>();
                 var successedList = new List<AddressLabelInfoDto>();
 
-                int dismissCount = 0, overrideCount = 0;
-                var result = CategoryFailedAndSuccessedList(dto, failedList, successedList, source, ref dismissCount, ref overrideCount, IsMqttLabel);
+                var result = CategoryFailedAndSuccessedList(dto, failedList, successedList, source, out var dismissCount, IsMqttLabel);
                 if (result == EnumAddressLableMsgBoxResult.Cancel)
                 {
                     return null;
                 }
 
                 AddAddressLabelsFromSuccessList(successedList, source);
-                // overrideCount grows together with successedList, so when anything was accepted,
-                // dismissed labels are counted as imported too. Example: 10 labels with 2 failed,
-                // 3 dismissed and 5 accepted give 10 − 2 = 8. With 0 accepted the count is 0.
-                var importCount = overrideCount > 0 ? dto.AddressLabels.Count - failedList.Count : successedList.Count;
+                // Only accepted labels count as imported, so with an open project the ignored,
+                // imported and failed counts add up to the number of labels in the file. Example:
+                // 10 labels with 2 failed and 3 dismissed give 5 imported.
+                var importCount = successedList.Count;
                 // Several failed labels on the same device yield identical lines, and Distinct
                 // collapses them into one.
                 var reporMessages = GetImportReportMessage(importCount, dismissCount, failedList, dto.DeviceCoreInfos).Distinct().ToList();
@@ -222,19 +222,40 @@
         }
 
         /// <summary>
-        /// Fills failedList and successedList and counts dismissed and accepted labels. It also
-        /// rewrites each label's MQTT flag, possibly its Id, and, for mapped labels, its DeviceId.
-        /// Returns the answer to the clash question.
-        /// </summary>
-        private EnumAddressLableMsgBoxResult CategoryFailedAndSuccessedList(AddressLabelLibraryInfoDto dto, ICollection<AddressLabelInfoDto> failedList, List<AddressLabelInfoDto> successedList, List<AddressLabelInfo> source, ref int dismissCount, ref int overrideCount, bool IsMqttLabel = false)
-        {
+        /// Fills failedList and successedList and counts the dismissed labels. Devices are mapped
+        /// first, so the clash question is about the places the labels would really take in the
+        /// open project. Returns the answer to that question.
+        /// </summary>
+        private EnumAddressLableMsgBoxResult CategoryFailedAndSuccessedList(AddressLabelLibraryInfoDto dto, ICollection<AddressLabelInfoDto> failedList, List<AddressLabelInfoDto> successedList, List<AddressLabelInfo> source, out int dismissCount, bool IsMqttLabel = false)
+        {
+            dismissCount = 0;
             // Without an open project, no label is sorted and both lists stay empty, so the caller
             // ends up returning null.
             if (HmiServices.ProjectService.CurrentProject == null) return 0;
+
+            var mappedLabels = MapLabelsToProjectDevices(dto, failedList, IsMqttLabel);
+            // The clash check runs once, and may show a dialog. Its single answer applies to every
+            // mapped label.
+            var result = IsShowOverrideMsgBox(source, mappedLabels, out var resLabels);
+
+            //判断当前需要导入的变量是否已经存在,如果存在就放弃
+            // resLabels holds just the labels without a clash, so a clashing label is dismissed
+            // even when a label of the same name on another device is accepted.
+            var acceptedLabels = result == EnumAddressLableMsgBoxResult.Skip ? resLabels : mappedLabels;
+            successedList.AddRange(acceptedLabels);
+            dismissCount = mappedLabels.Count - acceptedLabels.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the labels that have a device in the open project, in file order, and adds the
+        /// others to failedList. It also rewrites each label's MQTT flag, possibly its Id, and, for
+        /// mapped labels, its DeviceId. Needs an open project.
+        /// </summary>
+        private List<AddressLabelInfoDto> MapLabelsToProjectDevices(AddressLabelLibraryInfoDto dto, ICollection<AddressLabelInfoDto> failedList, bool IsMqttLabel)
+        {
+            var mappedLabels = new List<AddressLabelInfoDto>();
             var curDeviceCoreInfos = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetDeviceCoreInfos().ToList();
-            // The clash check runs once before the loop, and may show a dialog. Its single answer
-            // applies to every label in the file.
-            var result = IsShowOverrideMsgBox(source, dto.AddressLabels, out var resLabels);
             foreach (var item in dto.AddressLabels)
             {
                 // Every file label takes the caller's MQTT flag, which the Id check below also
@@ -267,32 +288,20 @@
                 if (curInfo != null && lastCoreInfo.DeviceType != HMIWizard.DeviceTypeDto.Recipe)
                 {
                     item.AddressInfo.DeviceId = curInfo.Id;
-
-                    //判断当前需要导入的变量是否已经存在,如果存在就放弃
-                    if (result == EnumAddressLableMsgBoxResult.Skip && !resLabels.
-                        Any(t => t.Name.Equals(item.Name)))
-                    {
-                        ++dismissCount;
-                    }
-                    else
-                    {
-                        ++overrideCount;
-                        successedList.Add(item);
-                    }
-                }
-
+                    mappedLabels.Add(item);
+                }
                 else
                 {
                     failedList.Add(item);
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Splits the file labels into clashing names and the rest. A clash needs the same
+            return mappedLabels;
+        }
+
+        /// <summary>
+        /// Splits the mapped labels into clashing names and the rest. A clash needs the same
         /// case-sensitive name and an equal DeviceId; two null AddressInfo values also count as
-        /// equal. DeviceIds are still the file's values here, because remapping comes later.
+        /// equal. DeviceIds are already those of the open project here, as they are when merging.
         /// </summary>
         private EnumAddressLableMsgBoxResult IsShowOverrideMsgBox(List<AddressLabelInfo> srcLabels, List<AddressLabelInfoDto> tagLabels, out List<AddressLabelInfoDto> resLabels)
         {
@@ -485,15 +494,14 @@
                 var failedList = new List<AddressLabelInfoDto>();
                 var successedList = new List<AddressLabelInfoDto>();
 
-                int dismissCount = 0, overrideCount = 0;
-                var result = CategoryFailedAndSuccessedList(dto, failedList, successedList, labels, ref dismissCount, ref overrideCount, IsMqttLabel);
+                var result = CategoryFailedAndSuccessedList(dto, failedList, successedList, labels, out var dismissCount, IsMqttLabel);
                 if (result == EnumAddressLableMsgBoxResult.Cancel)
                 {
                     return null;
                 }
 
                 AddAddressLabelsFromSuccessList(successedList, labels);
-                var importCount = overrideCount > 0 ? dto.AddressLabels.Count - failedList.Count : successedList.Count;
+                var importCount = successedList.Count;
                 var reporMessages = GetImportReportMessage(importCount, dismissCount, failedList, dto.DeviceCoreInfos).Distinct().ToList();
                 var windowMgr = IoC.Get<IWindowManager>();
                 var showMessageViewModel = new ImportExportMessageBoxViewModel(reporMessages);
